Fill does three separate jobs in one run of statements: giving the model previews their open buttons, building the placing menu for the model viewing device, and sharing the loading menu through the common settings. The name of the open button's child is also written twice, with only a comment asking that the two agree, and the panel template lookup is buried in a loop header. Make the jobs readable one at a time and state that name once. What gets wired, and in what order, must not change.

Fill is the single entry point here, and it works through three unrelated prefabs in sequence. It takes the panel factory from the stack UI device and hooks up the open button of each model preview, then builds the ModelPlacingMenu prefab and hands it to a ModelPlacingManager on the viewing device, then loads CommonPrefabSettings and sets its modelLoadingMenuPrefab. Nothing passes from one job to the next except prefabManager itself: panels is finished with after the loop, menu and device after the manager is wired, and common belongs only to the tail. The locals share one scope for no reason, and a reader has to work out where each job stops.

The sharper weakness is the literal "OpenBtn". It goes to Child when the openBtn field is wired, and again to WireClicks on the following statement. The comment above them admits that the two names must agree, which is a rule the compiler could hold instead. If someone changes the first to "OpenButton" and misses the second, the present lines ask Child for "OpenButton" while WireClicks still receives "OpenBtn", so the field and the click handler no longer refer to the same name. With one constant feeding both calls, that edit gives "OpenButton" to both. With today's value both calls receive "OpenBtn", exactly as they do now.

The constant can be local to the loop body, because only those two statements need it. I leave the field name "openBtn" as its own literal: it names a member on the preview, not a child object, and the similar spelling is no reason to tie them together. The comment about keeping two names in step then stops being true, so it has to give way to one that says what the constant is for.

The loop header over the panels is the other hard spot. It finds the field by reflection, spells out System.Reflection three times, reads the value, casts it and iterates, all in one line. Pulling the lookup into a FieldInfo local, with the namespace imported, leaves a header that only reads the value and casts it. The flags stay Instance, NonPublic and Public, so the same field is found. If panelTemplates were ever renamed, GetField would return null and the GetValue call would still throw a NullReferenceException, as it does now; I am not changing how that failure shows itself.

For the split, I give each job a private method that takes prefabManager. Passing narrower arguments, such as the device prefab or the loading menu prefab, is tempting, but it would move those reads ahead of the work that precedes them today and would fill Fill with long member chains. Passing the manager keeps every statement in its present position relative to the others, and Fill becomes three calls in the same sequence: buttons, placing menu, loading menu.

Fill keeps its name, its parameter and its internal access, because MediaWindowPrefabs calls it as ModelPlacingPrefabs.Fill(prefabManager) and should need no change. The new methods are private, so nothing else can come to depend on running one job without the others. An exception in an early job still prevents the later ones from running, since the calls simply follow each other.

A test worth having would call Fill once on a prepared prefab manager and check the outcome of all three jobs: each preview has its openBtn set and its click reaching OnOpenBtnClick, the viewing device carries a ModelPlacingManager whose modelPlacingMenuPrefab is the new menu, and the common settings hold the manager's modelLoadingMenuPrefab. Those checks should hold equally before and after the restructuring, which is the whole point of it. It would help to include a template with two previews, so that the loop is exercised more than once.

@@ -6,6 +6,7 @@
  * panel templates are reached through a field looked up by name, so the name panelTemplates must
  * match the factory's field.
  */
+using System.Reflection;
 using UnityEngine;
 using VRMeeting.CommonPrefabs;
 using VRMeeting.PDS.UI;
@@ -23,22 +24,35 @@
     {
         internal static void Fill(VRMeetingPrefabManager prefabManager)
         {
+            WireOpenButtons(prefabManager);
+            AddPlacingMenu(prefabManager);
+            ShareLoadingMenu(prefabManager);
+        }
+
+        /// <summary>Gives each model preview in the file browser its open button and click handler.</summary>
+        private static void WireOpenButtons(VRMeetingPrefabManager prefabManager)
+        {
             // The file browser is the stack UI device's panel template.
             PDSUiObjPanelFactory panels = prefabManager.DevicePrefabsCategory.pdsStackUiDevicePrefab.GetComponent<PDSUiObjPanelFactory>();
             // Both the public and non-public flags are given, so the lookup finds panelTemplates
             // whatever its access.
-            foreach (GameObject panel in (GameObject[])typeof(PDSUiObjPanelFactory).GetField("panelTemplates", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(panels))
+            FieldInfo templates = typeof(PDSUiObjPanelFactory).GetField("panelTemplates", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            foreach (GameObject panel in (GameObject[])templates.GetValue(panels))
             {
                 // Passing true also finds previews on inactive objects inside a template.
                 foreach (PDSFileDisplayerForModel preview in panel.GetComponentsInChildren<PDSFileDisplayerForModel>(true))
                 {
-                    // The button field and the click hookup on the next line both rely on the
-                    // child named OpenBtn, so the two names must agree.
-                    VRMeetingStart.Wire(preview, "openBtn", VRMeetingStart.Button(Child(preview.gameObject, "OpenBtn")));
-                    VRMeetingStart.WireClicks(preview.transform, ("OpenBtn", preview.OnOpenBtnClick));
+                    // The child that both the button field and the click hookup rely on.
+                    const string openBtnChild = "OpenBtn";
+                    VRMeetingStart.Wire(preview, "openBtn", VRMeetingStart.Button(Child(preview.gameObject, openBtnChild)));
+                    VRMeetingStart.WireClicks(preview.transform, (openBtnChild, preview.OnOpenBtnClick));
                 }
             }
+        }
 
+        /// <summary>Builds the placing menu and attaches its manager to the model viewing device.</summary>
+        private static void AddPlacingMenu(VRMeetingPrefabManager prefabManager)
+        {
             GameObject menu = UnityHost.NewPrefab("ModelPlacingMenu");
             ParabolaPositionPointer pointer = menu.AddComponent<ParabolaPositionPointer>();
             // Pointer and Hub are child objects created under the menu for the pointer's pointerGo
@@ -49,7 +63,11 @@
             menu.AddComponent<ModelPlacingMenuController>();
             GameObject device = prefabManager.DevicePrefabsCategory.modelViewingDevicePrefab;
             VRMeetingStart.Wire(device.AddComponent<ModelPlacingManager>(), "modelPlacingMenuPrefab", menu);
+        }
 
+        /// <summary>Points the shared prefab settings at the prefab manager's model loading menu.</summary>
+        private static void ShareLoadingMenu(VRMeetingPrefabManager prefabManager)
+        {
             CommonPrefabSettings common = Resources.Load<CommonPrefabSettings>("PrefabSettings/CommonPrefabSettings");
             // Resources.Load returns the loaded asset itself, so any other code that loads
             // CommonPrefabSettings sees this menu too.
